The bow and crossbow controller has a magazine reload time setting, but it is never used. When the last arrow leaves, the next shot silently refills the quiver and fires at once, so running dry costs nothing. The triple shot takes three arrows even when fewer are left, which drives the counter below zero. From then on the counter never reaches the refill point again and ammunition stops mattering. Running dry should pause firing for the configured reload time and then refill. Designers should also be able to assign an optional sound for that reload.

The controller already has the pieces of a reload but never puts them together. `vreme_promenesarzera` is a public float set to 1 and never read. `bool_menja_sarzer` is a private flag that `CekajDozvoluZaPucanje` checks before it grants `dozvolazapucanje`, but nothing ever sets it to true. The only refill is at the top of `Pucaj`: when `preostalaMunicija == 0` it becomes `maxMunicija` on the spot, and the `while` loop plays the firing animation in the same call. An empty quiver is refilled and fired in a single frame.

The triple shot makes this worse. In `Opali`, when `brojac` reaches `posle_koliko_se_ispaljuje_tri`, the code decrements `preostalaMunicija` twice and then once more with every shot. Nothing stops that from going below zero. Take `maxMunicija` 20 and `posle_koliko_se_ispaljuje_tri` 9. Shots one to eight leave 12, the ninth (triple) leaves 9, shots ten to seventeen leave 1, and the eighteenth is a triple again that leaves -2. From there `preostalaMunicija == 0` never holds, so no refill happens. The loop guard `preostalaMunicija != 0` is true for -2, -3 and so on, so the weapon fires forever with a meaningless counter.

What I want is a real magazine change. When the count reaches zero or below, clamp it to zero and block firing for `vreme_promenesarzera` seconds. Then restore `maxMunicija` and allow firing again. The field and the flag suggest this is what was intended, and filling them in is the natural use of what is already declared.

I put the reload in a coroutine, `PromeniSarzer`, in the same style as `CekajDozvoluZaPucanje`, which the file already starts and stops by string name. Before its first yield it sets `bool_menja_sarzer` and clears `dozvolazapucanje`. That part runs synchronously inside `StartCoroutine`, so code right after the start call already sees the reload state. After the wait it refills, clears the flag and grants permission again. A timestamp checked in `Update` would also work, but the file uses coroutines for this kind of delay, and the existing check in `CekajDozvoluZaPucanje` already treats `bool_menja_sarzer` as a coroutine-style state.

The natural trigger point is the end of `Opali`, because that is where ammunition is actually spent. `Opali` is called from outside, by the firing script that hooks into the animation, and it is the call that sends the arrows out. At the end I check whether `preostalaMunicija <= 0`. If so, I clamp it to 0 and start the reload, unless one is already running. The final `dozvolazapucanje = true` then has to be conditional on `!bool_menja_sarzer`. Otherwise it would undo the block the reload just set. With the reload running, the `dozvolazapucanje == true` test in `ProbajPucanje` fails, so `Pucaj` is not reached until the reload ends.

`Pucaj` still needs a fallback. The count can be zero or negative before any `Opali` call, for example when a designer sets `preostalaMunicija` to 0 in the inspector. So the instant refill becomes a guard: if the count is at or below zero, start the reload if none is running and return without playing the animation. After that guard the count is positive, so the existing `while` condition `preostalaMunicija != 0` behaves the same as a `> 0` test, and I leave it alone.

There is a timing interaction with the weapon setup delay. Pressing the mouse over `kolajderZaPucanje` clears `dozvolazapucanje` and restarts `CekajDozvoluZaPucanje`, which is meant to keep the player from firing for `vreme_dok_namesti_oruzje` seconds. If a reload ends in the middle of that wait and simply sets `dozvolazapucanje = true`, it would skip the setup delay. So I add a private flag, `ceka_namestanje`, set at the start of `CekajDozvoluZaPucanje` and cleared after its wait. The reload grants permission only when that flag is false. If the setup wait is still running, it grants permission itself when it finishes, because `bool_menja_sarzer` is false again by then. Since the mouse-down handler stops the coroutine and `NamestiPusku` restarts it right away, the flag cannot stay stuck between those two calls.

A coroutine dies if its GameObject is deactivated. If the bow is switched off mid-reload, `bool_menja_sarzer` would stay true forever. `CekajDozvoluZaPucanje` would then never grant permission and the weapon would be dead when re-enabled. The empty `OnEnable` is the right place to repair that. If the flag is still set, clear it and refill to `maxMunicija`, treating the interrupted reload as finished. Permission itself comes back through the normal path: the next click restarts the setup wait, which now succeeds.

Sound needs two touches. If `zvuk_loop_` is set, the looping sound starts on mouse down and stops on mouse up. During a reload nothing fires, so the reload stops `ZvukLoop` and the mouse-down handler skips starting it while `bool_menja_sarzer` is true. When the reload ends with the button still held (`namestenapuska` true), the loop resumes if `EkranSettings.zvuk` allows, matching the mouse-down condition. For the reload itself I add an optional public `ZvukPromeneSarzera`. It plays at the start of the reload when assigned and when `EkranSettings.zvuk` is on. The null check lets every existing prefab keep working without assigning anything.

Take the same setup with a plain bow, no triple shot, `maxMunicija` 20 and `vreme_promenesarzera` 1. Today the twentieth `Opali` leaves 0, and the next `Pucaj` refills to 20 and fires in the same frame. Under the new code, the twentieth `Opali` starts the reload, and firing resumes one second later with 20 arrows. In the triple-shot example, the eighteenth shot now clamps -2 to 0 and starts the one-second reload instead of leaving a negative counter that fires forever.

A triple shot fired with only one arrow left still launches all three arrows and then clamps to zero. I keep that on purpose: the pooled arrows in `nizMunicije` are separate from the counter, and refusing the triple would change how the volley behaves. The clamp only stops the debt from carrying over.

Nothing public changes shape. `Opali` keeps its signature for the firing script. `Ragdoll` is still assigned from outside as before. The new inspector field defaults to no sound. The change a user will notice is the pause when the quiver empties. A test should check that after `maxMunicija` shots no animation plays until `vreme_promenesarzera` has passed, and that the count then equals `maxMunicija`. It should check that a triple shot with fewer than three arrows left ends at zero and reloads. It should also check that disabling and re-enabling the object mid-reload leaves a full, usable weapon, and that a reload ending during the setup wait does not shorten that wait.

@@ -18,7 +18,8 @@
 	public int preostalaMunicija = 20;
 	private float nextFireTime = 0.2f;			//ovo je provera dok strela noc ne leti, ovo i ispod za brzinu vatre
 	public float fireRate = 0.2f;
-	public float vreme_promenesarzera = 1f;
+	public float vreme_promenesarzera = 1f;		//koliko traje promena sarzera kad ponestane municije
+	public AudioSource ZvukPromeneSarzera;		//opciono, pusta se na pocetku promene sarzera
 	public int maxMunicija = 20;
 	
 	private Vector3 impuls_zametak = new Vector3(0f,0f,0f);
@@ -44,6 +45,7 @@
 	public GameObject pref_metak;
 	
 	private bool bool_menja_sarzer;
+	private bool ceka_namestanje;	//dok traje CekajDozvoluZaPucanje, da promena sarzera ne preskoci namestanje
 	public bool bool_crossbow;
 	
 	public float vreme_kasnjenja_eksplozije;
@@ -63,6 +65,11 @@
 	
 	void OnEnable()
 	{
+		if(bool_menja_sarzer)	//ako je objekat ugasen usred promene sarzera, korutina je prekinuta
+		{
+			bool_menja_sarzer = false;
+			preostalaMunicija = maxMunicija;
+		}
 	}
 	
 	void Update() 
@@ -80,7 +87,7 @@
 					dozvolazapucanje = false;					
 					StopCoroutine("CekajDozvoluZaPucanje");			//ovo zato da ne bi brzo menjao kad je vec poceo da opali
 					NamestiPusku(); 
-					if(zvuk_loop_&&EkranSettings.zvuk){ZvukLoop.Play();}
+					if(zvuk_loop_&&EkranSettings.zvuk&&!bool_menja_sarzer){ZvukLoop.Play();}
 				}	
 			}
 		}
@@ -114,9 +121,24 @@
 	}
 	IEnumerator CekajDozvoluZaPucanje()
 	{
+		ceka_namestanje = true;
 		yield return new WaitForSeconds(vreme_dok_namesti_oruzje);		
+		ceka_namestanje = false;
 		if(!bool_menja_sarzer)
 		{dozvolazapucanje = true;}
+	}
+	IEnumerator PromeniSarzer()
+	{
+		bool_menja_sarzer = true;
+		dozvolazapucanje = false;
+		if(zvuk_loop_){ZvukLoop.Stop();}
+		if(ZvukPromeneSarzera!=null&&EkranSettings.zvuk){ZvukPromeneSarzera.Play();}
+		yield return new WaitForSeconds(vreme_promenesarzera);
+		preostalaMunicija = maxMunicija;
+		bool_menja_sarzer = false;
+		if(!ceka_namestanje)	//ako jos traje namestanje, ono ce samo dati dozvolu
+		{dozvolazapucanje = true;}
+		if(zvuk_loop_&&namestenapuska&&EkranSettings.zvuk){ZvukLoop.Play();}
 	}
 	void Naciljaj()
 	{	
@@ -165,8 +187,11 @@
 
 	void Pucaj()
 	{	
-		if(preostalaMunicija == 0){
-		preostalaMunicija = maxMunicija;}
+		if(preostalaMunicija <= 0)
+		{
+			if(!bool_menja_sarzer){StartCoroutine("PromeniSarzer");}
+			return;
+		}
 		
 		while((nextFireTime < Time.time) && (preostalaMunicija != 0))
 		{	
@@ -278,7 +303,15 @@
 			if(bool_crossbow){nizMunicije[indeks2].gameObject.SendMessage("Upali_p");}
 			}
 		
-		dozvolazapucanje = true; //da bi gotovo smedio da teruje promenu	 
+		if(preostalaMunicija <= 0)
+		{
+			preostalaMunicija = 0;	//kod tri strele odjednom moze da ode u minus
+			if(!bool_menja_sarzer){StartCoroutine("PromeniSarzer");}
+		}
+		if(!bool_menja_sarzer)
+		{
+			dozvolazapucanje = true; //da bi gotovo smedio da teruje promenu
+		}
 	}
 	
 	private bool NadjiOdgovarajuciIndeks()
